The assigned key labels of a macro item are meant to follow one rule: every label is enabled except the last. Today that holds only when something remembers to reapply it. Adding, removing or replacing labels directly on the list, or assigning a whole new list, leaves the old flags in place, so the last label can stay enabled or an earlier one disabled. The rule should hold after any change to the list, whoever makes it. Labels put in directly will therefore have their enabled state set by their position. AddAssignKey and TrimAssignKeys must keep working for existing callers.

The rule about which labels are enabled lives in TrimAssignKeys, which enables every item but the last. The weakness is who triggers it. AddAssignKey adds to KeyAssignedItemCollection and then calls TrimAssignKeys itself, and the comment at the top of the class says RemoveAssignKey works the same way. The collection is public with a public setter, though, and that setter does nothing but SetProperty. Anything that touches the list without those helpers leaves the flags as they were.

This is not just theoretical. I know the multi-key view model adds an applied key item straight to KeyAssignedItemCollection, and the shortcut view model calls TrimAssignKeys on its own. The rule is thus partly in the hands of callers, and each new caller has to know about it.

Take a list where AddAssignKey has put in A, so A is the last item and has MenuEnabled false. Now something calls Add on the collection with an item B whose MenuEnabled is true. Under the present code nothing runs afterwards, so the flags read false, true, the exact reverse of the rule. With the list watched, the same Add leads to TrimAssignKeys and the flags become true, false. Assigning a fresh list of three items that are all enabled shows the other hole: today they stay true, true, true, whereas they should end up true, true, false.

I could add a TrimAssignKeys call wherever the collection is modified from outside, but that repeats the same fragile arrangement. Making the collection read-only or hiding it would break the code that adds to it and probably the bindings too. ObservableCollection already announces every add, remove, replace, move and clear through CollectionChanged, so the class can listen to its own list and reapply the rule there. TrimAssignKeys stays public and gives the same result, so an explicit call remains valid and simply finds the flags already right.

The subscription has to follow the list. The constructor hooks the collection made by the field initializer, and the setter has to move the hook when another list is assigned. I keep the previous reference, let SetProperty decide whether anything changed, and return early if it did not, so assigning the same instance again does not subscribe twice. Otherwise the old list is released, the new one is hooked, and the flags are applied once, because the items already in it raise no event. Without the release, a discarded list would keep this item referenced and trigger pointless passes. The setter accepts null today, so the new one accepts it too and skips the hook and the pass.

There is a small ordering point. SetProperty notifies before the flags of a newly assigned list are corrected, so a listener may briefly see the old values. AddAssignKey already has that order today, since its Add notifies before TrimAssignKeys runs, so I accept it. Inside the handler only MenuEnabled is changed, never the list itself, so it does not modify the collection during its own notification. It still has to be checked that nothing reacts to MenuEnabled by altering the same list.

Once the list is watched, the explicit call in AddAssignKey is redundant, because its Add always raises the event, and I drop it there. The result for its callers is the same. What does change for callers is that an item added directly no longer keeps the MenuEnabled it arrived with; its position decides. That is the point of the work, but the multi-key screen deserves a look. The opening comment also has to be reworded, since it credits the two helpers with keeping the rule.

A test should pin the direct routes: Add on the collection after AddAssignKey gives true, false; removing the last of two items directly leaves the survivor disabled; Clear does not throw; assigning a three-item list gives true, true, false, and a later Add to that list moves the disabled flag to the new fourth item. It should also check that altering a list after it has been replaced leaves that old list's flags alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps a MacroItem for data binding, adding selection and edit flags, command properties that
  * other code assigns, and a list of assigned key labels. Keys enter and leave through AddAssignKey
- * and RemoveAssignKey, and each of them then calls TrimAssignKeys, so that only the last label in
- * the list is disabled.
+ * and RemoveAssignKey, or directly through KeyAssignedItemCollection. The item listens to that
+ * collection and calls TrimAssignKeys on every change, so that only the last label in the list is
+ * disabled.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using IXVEVO.Omen.Core.Analytics;
 using IXVEVO.Omen.KeyboardRemapModule.Events;
 using IXVEVO.Omen.KeyboardRemapModule.Models;
@@ -56,13 +58,34 @@
     public ObservableCollection<IXVEVO.Omen.Core.UI.Common.Models.MenuItem> KeyAssignedItemCollection
     {
         get => _keyAssignedItemCollection;
-        set => SetProperty(ref _keyAssignedItemCollection, value);
+        // The change handler moves along with the list, and the flags are applied once by hand
+        // because items already in the new list raise no event.
+        set
+        {
+            var previous = _keyAssignedItemCollection;
+            if (!SetProperty(ref _keyAssignedItemCollection, value))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                previous.CollectionChanged -= KeyAssignedItems_CollectionChanged;
+            }
+
+            if (value != null)
+            {
+                value.CollectionChanged += KeyAssignedItems_CollectionChanged;
+                TrimAssignKeys();
+            }
+        }
     }
 
 
     public ActiveMacroItem(MacroItem macroItem)
     {
         this.MacroItem = macroItem;
+        _keyAssignedItemCollection.CollectionChanged += KeyAssignedItems_CollectionChanged;
     }
 
 
@@ -74,7 +97,6 @@
     {
         AppliedKeyItem item = new AppliedKeyItem { MenuData = key };
         KeyAssignedItemCollection.Add(item);
-        TrimAssignKeys();
     }
 
     public bool IsAssignFull()
@@ -106,9 +128,17 @@
         TrimAssignKeys();
     }
 
+    // Only the enabled flags are touched here, never the list itself, so the collection is not
+    // modified during its own change notification.
+    private void KeyAssignedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        TrimAssignKeys();
+    }
+
     /// <summary>
     /// Enables every item but the last: with three items MenuEnabled becomes true, true, false; a
-    /// single item is disabled, and an empty list is left as it is.
+    /// single item is disabled, and an empty list is left as it is. Runs by itself whenever the
+    /// list changes or is replaced; calling it again gives the same flags.
     /// </summary>
     public void TrimAssignKeys()
     {
